A processing result can stand for a finished run, a run the user canceled, or a run stopped by launch conditions, but the object itself does not say which. The two stopped results are as empty as a freshly created one, so the only way to recognise them is to compare against the shared instances. Code that is simply handed a result, or looks at one in the debugger or a test, cannot ask what happened. Let each result report how its run ended. Existing comparisons with the shared instances and both existing ways of creating a result must keep working.

The two shared instances, CanceledByUserResult and LaunchConditionsNotPassedResult, are both built with the plain parameterless constructor. That constructor only fills the properties with empty lists, so nothing stored in either object records why the run stopped. The comment at the top of the file admits as much: callers can only tell them apart by reference. The meaning lives entirely in which static field a caller happens to compare against.

That works for the present wizard step, which calls result.Equals with each shared instance in turn, but it is fragile for anything further along. AnalyzeInstallResults, for example, accepts any ProcessingResult, and a canceled one handed to it looks like a run that captured nothing. A reader has to know that two special instances exist before it occurs to them to check. The information is known at the moment the instance is created, so the instance should carry it.

I want a small enumeration with one value per ending, Completed, CanceledByUser and LaunchConditionsNotPassed, and a read-only-from-outside Outcome property of that type. Two boolean properties would also do, but they would allow a result that claims both reasons at once, and a third reason would need a third flag. Deriving the answer by comparing this with the static fields inside a getter would avoid storing anything, yet it would keep the identity trick as the real source of truth, and that is the very thing I want to stop depending on. I nest the enumeration inside ProcessingResult because it has no meaning apart from it, and because nesting avoids a clash with any type of the same name in the namespace.

The stopped outcomes should not be open to every caller. If a public constructor took an outcome, someone could create a second canceled result that the existing reference comparisons would not recognise, and the two ways of asking would disagree. So the constructor that takes an outcome is private and used only for the two static fields. It chains to the parameterless one, so the lists still start empty in a single place, and then sets the outcome it was given over the default.

Both public constructors set Completed explicitly. For the one that takes captured sequences this is the natural reading, since it is given the after-install snapshots. For the parameterless one it is a judgement: a default instance is not marked as stopped today, and it matches neither shared instance, so treating it as not stopped agrees with what comparisons already say. I state that in the comment on the value, so nobody takes Completed as proof that something was captured.

Take CanceledByUserResult as an input. Today its AfterInstallFeatures, AfterInstallDirectories and ControlsProperties all have a Count of 0, exactly as in new ProcessingResult(), and no property separates the two. Afterwards the counts are still 0, but Outcome is CanceledByUser on the shared instance and Completed on the new one. LaunchConditionsNotPassedResult likewise has the same empty lists and now answers LaunchConditionsNotPassed, so the two stopped cases also differ from each other by value.

Compatibility is straightforward. The static fields keep their names, type and readonly modifier, and each is still a single shared object, so the handler that returns them and the wizard step that compares with them get the same answers as before. The public constructor signatures do not change. The lists of the shared instances remain mutable, as the comment on CanceledByUserResult already warns; Outcome is not affected by that, because its setter is private and nothing assigns it after construction. The header comment does become false, so it has to say that Outcome now distinguishes the instances.

A test should pin the outcome of each shared instance, that a parameterless result and one built from empty sequences both report Completed, and that the lists of the shared instances are still non-null and empty, since they now pass through a chained constructor. It is also worth asserting that a new default result does not equal either shared instance, because the wizard's checks rest on that. I leave those checks alone here; moving them over to Outcome can follow separately.

@@ -3,7 +3,8 @@
  * (initial, runtime at start, after CostFinalize, after installation), feature states before and
  * after installation, directories after installation, and the names in ControlsProperties. The two
  * shared static instances mark a run canceled by the user or stopped by launch conditions. Their
- * lists are empty like any default instance, so callers can only tell them apart by reference.
+ * lists are empty like any default instance, so Outcome is what says how the run ended. Each is
+ * still a single instance, so comparing by reference works as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,25 @@
         /// One instance is shared by every caller, and its lists are mutable, so an addition
         /// through one reference is seen through all.
         /// </summary>
-        public static readonly ProcessingResult CanceledByUserResult = new ProcessingResult();
+        public static readonly ProcessingResult CanceledByUserResult = new ProcessingResult(ProcessingOutcome.CanceledByUser);
 
-        public static readonly ProcessingResult LaunchConditionsNotPassedResult = new ProcessingResult();
+        public static readonly ProcessingResult LaunchConditionsNotPassedResult = new ProcessingResult(ProcessingOutcome.LaunchConditionsNotPassed);
+
+        /// <summary>
+        /// The ways in which a processing run can end.
+        /// </summary>
+        public enum ProcessingOutcome
+        {
+            /// <summary>
+            /// The run was not stopped early. A default instance reports this too, so it does not
+            /// promise that anything was captured.
+            /// </summary>
+            Completed,
+
+            CanceledByUser,
+
+            LaunchConditionsNotPassed
+        }
 
         /// <summary>
         /// Every list starts empty, so no property is null after this constructor.
@@ -33,6 +50,17 @@
             this.AfterInstallDirectories = new List<CapturedDirectoryItem>();
             this.ControlsProperties = new List<string>();
             this.AfterCostFinalizeRuntimeProperties = new List<CapturedPropertyItem>();
+            this.Outcome = ProcessingOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Private so that the shared instances stay the only results of a stopped run, which keeps
+        /// comparing by reference and reading Outcome in agreement.
+        /// </summary>
+        private ProcessingResult(ProcessingOutcome outcome)
+            : this()
+        {
+            this.Outcome = outcome;
         }
 
         public ProcessingResult(
@@ -74,6 +102,17 @@
             this.ControlsProperties = new List<string>(controlsProperties);
 
             this.AfterCostFinalizeRuntimeProperties = new List<CapturedPropertyItem>(afterCostFinalizeRuntimeProperties);
+
+            this.Outcome = ProcessingOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Tells how the run ended; it never changes after construction.
+        /// </summary>
+        public ProcessingOutcome Outcome
+        {
+            get;
+            private set;
         }
 
         /// <summary>
